The credits scroller only works cleanly when lines are spread far apart. Its restart point is just the line count plus two, times the spacing. It ignores the screen length along the scroll axis and the size of the text. With a small spacing, the last lines vanish in the middle of the screen, and after a restart the first lines can appear already partly on screen. The first measurement in a pass is also taken before the credits font is applied. The loop should restart only once every line is fully gone, and start again with every line fully off screen. Setups with wide spacing should keep today's timing.

Each OnGUI pass advances `startingOffset` on repaint and then places every line at a distance along the scroll axis. For the line at loop index i that distance is `textArray.Length * -spaceBetweenTextBlocks + (i * spaceBetweenTextBlocks + startingOffset)`. Because the loop indexes `textArray` from the end, `textArray[j]` sits at `startingOffset - (j + 1) * spaceBetweenTextBlocks`. In horizontal mode the rect's left edge is `virtualWidth - scrollDistance - textSize.x / 2f`. In vertical mode its top edge is `virtualHeight - scrollDistance - textSize.y / 2f`. So a line is fully off screen while its distance is below minus half its extent, or above the screen length plus half its extent.

The restart check is `startingOffset > (textArray.Length + 2) * spaceBetweenTextBlocks`, followed by a reset to zero. That threshold uses the spacing alone. It happens to work for the default spacing of 800, because two spacings are more than the 1280-unit virtual width. Nothing ties it to the screen, though.

Take three lines, spacing 100 and lines 300 units wide in horizontal mode. The loop restarts once the offset passes 500. At that moment `textArray[2]` sits at 500 - 300 = 200, so its left edge is at 1280 - 200 - 150 = 930. It is in plain view and simply disappears. Right after the reset, `textArray[0]` sits at -100, and its left edge is 1280 + 100 - 150 = 1230. Fifty units of it pop into view instead of sliding in.

There is a smaller problem that affects the same numbers. Inside the loop, `textSize` comes from `GUI.skin.label.CalcSize` before `GUI.skin.font = creditsFont` runs. On the first pass, the first line measured is therefore sized with whatever font the skin had. Any threshold that depends on text size has to measure with the font that is actually drawn. So the font assignment and the label style setup have to happen once, before any measuring. They should not happen per line and after the first measurement.

My plan is to measure all lines up front, once per pass. I set `GUI.skin.font`, fetch the label style and set its `MiddleCenter` alignment before the line loop. I fill an array of sizes using `labelStyle.CalcSize`. This is the same style object as `GUI.skin.label`, so sizes match what the old per-line call produced once the font is in place. The drawing loop then reads `textSizes[textArray.Length - i - 1]` instead of measuring again, and the duplicated style and font lines inside the loop go away. The `GUI.Label` calls keep using `labelStyle`, now declared in the outer scope.

While measuring, I also work out two offsets for each line, using the axis length. Each line's exit offset is `(j + 1) * spaceBetweenTextBlocks + screenLength + halfExtent`, and the loop may restart only after the largest of these. Each line's entry offset is `(j + 1) * spaceBetweenTextBlocks - halfExtent`, and the loop restarts at the smallest of these, capped at zero. The half extent is half the width in horizontal mode and half the height in vertical mode, matching how each mode centres its rect. Working per line, rather than using the widest line with the last slot, gives the exact moment the last visible pixel leaves. It costs nothing extra, since I already loop over the sizes.

To keep existing setups behaving as they do, the new threshold is the larger of the old `(textArray.Length + 2) * spaceBetweenTextBlocks` and the computed exit offset. With three lines, spacing 800 and horizontal lines narrower than 640 units, the exit offsets peak at 2400 + 1280 + width/2, which stays below 4000. The restart stays past 4000, as the current comment says. The entry offset for that setup is `min(0, 800 - w/2, ...)`. That is zero whenever lines are narrower than 1600 units, so the reset value is unchanged as well. Only configurations that visibly broke before get different timing. I considered dropping the old threshold and using only the computed exit. That would shorten the blank pause that default setups rely on, which counts as a behaviour change nobody asked for.

With the new lines, the small-spacing example becomes: exit offsets of 100 + 1280 + 150 = 1530, 1630 and 1730, so the loop restarts past `max(500, 1730) = 1730`. At that point `textArray[2]` is at 1430, and its right edge is at 1280 - 1430 + 150 = 0, just gone. The entry offsets are -50, 50 and 150, so the reset value is -50. That puts `textArray[0]` at -150, with its left edge exactly at 1280. It slides in from the edge rather than appearing.

The axis length used to be computed only inside the fade branch, as a local `screenLength`. I now need it before the loop, so I hoist it to the top of OnGUI with the same if/else on `scrollMode`. The fade code then uses the hoisted value. A nested local with the same name would not compile in C#, so this change is required, not cosmetic. The fade arithmetic itself, `scrollDistance / screenLength` against `fadeOutLocationStart` and `fadeOutLocationEnd`, is unchanged. `virtualHeight` is recomputed at the top of the pass before the hoisted length is read, so vertical mode still follows the screen aspect.

For edge cases: an empty `textArray` gives no sizes, an exit offset of 0 and an entry offset of 0. The threshold is then `max(2 * spacing, 0)`, the same as before, and the reset is 0. A null `creditsFont` leaves the skin on its default font, exactly as the per-line assignment did. Mixed line widths are handled per line rather than by a worst case. `Mathf.Max` with the integer product and a float resolves to the float overload, so the comparison with `startingOffset` is unchanged in kind. The menu scene creates the component with `Build.Add<ScrollingText>` and sets its public fields. No public field or enum changes, so that construction keeps compiling and behaving the same.

The comment above the restart has to change, because "once the whole list plus two spacings has passed" is no longer the whole rule. I reword it to state the later-of-the-two rule and the fully-off-screen reset, and I keep the 4000 example, limited to horizontal mode with lines narrower than 640 units, where it still holds. The comment about `i = 2` sitting at -800 with offset 0 stays true, because the distance formula is untouched.

A test should pin down three things. First, with spacing 800, three lines and narrow text, the restart still happens just past 4000 and resets to 0. Second, with spacing 100 and 300-unit lines in horizontal mode, no line's rect overlaps the 0 to 1280 range at the moment of restart, and the reset value is -50. Third, a vertical case with a 720-unit virtual height applies the same rule using heights. It is also worth checking that the first pass measures with `creditsFont`, by comparing its sizes with those of a second pass.

@@ -35,37 +35,61 @@
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3((float)Screen.width / virtualWidth, (float)Screen.height / virtualHeight, 1f));
         GUIStyle creditsStyle = new GUIStyle();
         creditsStyle.font = creditsFont;
+        float screenLength;
+        if (scrollMode == ScrollMode.Horizontal)
+        {
+            screenLength = virtualWidth;
+        }
+        else
+        {
+            screenLength = virtualHeight;
+        }
+        // Measure every line with the credits font before anything is placed, so the sizes used for
+        // positioning and for the restart match what is actually drawn.
+        GUI.skin.font = creditsFont;
+        GUIStyle labelStyle = GUI.skin.GetStyle("Label");
+        labelStyle.alignment = TextAnchor.MiddleCenter;
+        Vector2[] textSizes = new Vector2[textArray.Length];
+        float lastExitOffset = 0f;
+        float firstEntryOffset = 0f;
+        for (int j = 0; j < textArray.Length; j++)
+        {
+            textSizes[j] = labelStyle.CalcSize(new GUIContent(textArray[j]));
+            float halfExtent;
+            if (scrollMode == ScrollMode.Horizontal)
+            {
+                halfExtent = textSizes[j].x / 2f;
+            }
+            else
+            {
+                halfExtent = textSizes[j].y / 2f;
+            }
+            // textArray[j] sits at startingOffset minus (j + 1) spacings; it is fully off screen
+            // while that distance is at most -halfExtent or at least screenLength + halfExtent.
+            float linesAhead = (j + 1) * spaceBetweenTextBlocks;
+            lastExitOffset = Mathf.Max(lastExitOffset, linesAhead + screenLength + halfExtent);
+            firstEntryOffset = Mathf.Min(firstEntryOffset, linesAhead - halfExtent);
+        }
         // OnGUI runs for several events a frame; the offset moves on the repaint alone.
         if (Event.current.type == EventType.Repaint)
             startingOffset += Time.deltaTime * speed;
-        // The scroll restarts once the whole list plus two spacings has passed; with 3 lines and
-        // spacing 800 that is past 4000.
-        if (startingOffset > (textArray.Length + 2) * spaceBetweenTextBlocks)
+        // The scroll restarts once the whole list plus two spacings has passed, or later if a line
+        // would still be on screen then; with 3 lines, spacing 800 and horizontal lines narrower
+        // than 640 units that is past 4000. It restarts where every line is still fully off screen,
+        // which is 0 unless a line is wider than its spacing allows.
+        if (startingOffset > Mathf.Max((textArray.Length + 2) * spaceBetweenTextBlocks, lastExitOffset))
         {
-            startingOffset = 0f;
+            startingOffset = firstEntryOffset;
         }
         for (int i = 0; i < textArray.Length; i++)
         {
-            GUIStyle labelStyle = GUI.skin.GetStyle("Label");
-            labelStyle.alignment = TextAnchor.MiddleCenter;
             // Index from the end, so textArray[0] gets the largest distance and leads the scroll.
-            GUIContent textContent = new GUIContent(textArray[textArray.Length - i - 1]);
-            Vector2 textSize = GUI.skin.label.CalcSize(textContent);
+            Vector2 textSize = textSizes[textArray.Length - i - 1];
             // With 3 lines, spacing 800 and offset 0, i = 2 sits at -800, still off screen.
             float scrollDistance = textArray.Length * -spaceBetweenTextBlocks + (i * spaceBetweenTextBlocks + startingOffset);
-            GUI.skin.font = creditsFont;
             float a = 1f;
             if (fadeOutLocationStart != 0f)
             {
-                float screenLength;
-                if (scrollMode == ScrollMode.Horizontal)
-                {
-                    screenLength = virtualWidth;
-                }
-                else
-                {
-                    screenLength = virtualHeight;
-                }
                 float screenFraction = scrollDistance / screenLength;
                 if (screenFraction >= fadeOutLocationEnd)
                 {
